When the first share or open hands this screen input whose class cannot be found, the user sees an invalid-input error and the screen closes once it is dismissed. A later share that reaches the already running screen gets no such treatment, and the exception simply escapes. Later shares should end in the same error message and the same orderly close, with other failures still surfacing as failures.

OnNewIntent passes the intent to the base class and then to HandleActions, with nothing around either call. The comment above it says that with SingleTask a later share arrives here instead of in OnCreate. The start-up path has a catch block that recognises a runtime exception whose message contains "ClassNotFoundException", logs it, shows the ERROR_INVALID_INPUT alert, waits for dismissal and calls FinishYourself. So the same bad input is explained to the user on a cold start and left as an unhandled exception on a running instance. The cause is only that the handling lives inside one of the two entry points.

I want one routine that owns the sequence of log, alert, wait and finish, with both entry points calling it. Copying the block into OnNewIntent would work too, but the two copies could drift apart in wording or in the order of alert and finish. Closing the screen right away in OnNewIntent would be simpler still, yet the alert would probably vanish with it, and the existing comment says the activity stays open until the user has seen the message. FinishYourself is also the right way out here, because a running instance may still be copying an earlier file. That method probably holds back in such a case, which is worth confirming.

Take a later share that fails with the message "Parcelable encountered ClassNotFoundException reading a Serializable object". Today it leaves OnNewIntent unhandled. With the change the filter matches, the exception is logged, the alert appears, and the screen is asked to finish after dismissal. If the message is "Permission Denial" instead, the filter does not match, so the exception is not caught there and still surfaces. On a cold start the first message gives the same log entry, alert and finish as before, just through the shared routine.

Waiting for the alert makes OnNewIntent an async void method. Both calls still run synchronously in the same order, but an exception that is not handled now surfaces through the UI thread's synchronization context rather than directly out of the call. It remains an unhandled failure, and the start-up path awaits in the same manner, so I accept that. The alternative, a synchronous OnNewIntent that starts the routine and drops its task, would silently lose any error raised while showing the alert, which is worse. If two bad shares arrive in quick succession, two alerts may be requested, and dismissing one asks the screen to finish; that seems acceptable for input that cannot be used anyway.

A test should send a valid intent first and then one that raises the matching exception, and check that the alert shows and that finishing happens only after dismissal. A second case should raise a runtime exception with another message and check that no alert appears and the failure is not swallowed. A third should repeat the cold start with bad input, since that path now goes through the shared routine. BaseActivity refers to this class only by its type, so nothing changes there.

@@ -109,21 +109,7 @@
 				// error alert; any other runtime exception is rethrown unchanged.
 				if (e.Message.Contains("ClassNotFoundException"))
 				{
-					Resolver.Resolve<ILogger>().WriteException(LogLevel.Error, LogTag, e, "ClassNotFoundException caught in activity " + GetType());
-
-					var taskCompletionSource = new TaskCompletionSource<object>();
-
-					// The alert completes the task source when it is dismissed, so the activity
-					// stays open until the user has seen the message.
-					ShowAlertAndWaitForResult(
-						new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.ERROR_INVALID_INPUT),
-						taskCompletionSource);
-
-					await taskCompletionSource.Task;
-
-					// This runs after the await, so the screen only finishes once the alert is
-					// gone.
-					FinishYourself();
+					await ShowInvalidInputAndFinish(e);
 				}
 				else
 				{
@@ -134,10 +120,38 @@
 
 		// With SingleTask launch mode a later share or open reaches the running instance here
 		// instead of OnCreate, so each new intent has to be handled here as well.
-		protected override void OnNewIntent(Intent intent)
-		{
-			base.OnNewIntent(intent);
-			HandleActions(intent);
+		protected override async void OnNewIntent(Intent intent)
+		{
+			try
+			{
+				base.OnNewIntent(intent);
+				HandleActions(intent);
+			}
+			// same rule as in OnCreate: any other runtime exception is not handled here
+			catch (Java.Lang.RuntimeException e) when (e.Message.Contains("ClassNotFoundException"))
+			{
+				await ShowInvalidInputAndFinish(e);
+			}
+		}
+
+		// Tells the user that the received input can't be used and closes this screen afterwards.
+		private async Task ShowInvalidInputAndFinish(Java.Lang.RuntimeException e)
+		{
+			Resolver.Resolve<ILogger>().WriteException(LogLevel.Error, LogTag, e, "ClassNotFoundException caught in activity " + GetType());
+
+			var taskCompletionSource = new TaskCompletionSource<object>();
+
+			// The alert completes the task source when it is dismissed, so the activity
+			// stays open until the user has seen the message.
+			ShowAlertAndWaitForResult(
+				new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.ERROR_INVALID_INPUT),
+				taskCompletionSource);
+
+			await taskCompletionSource.Task;
+
+			// This runs after the await, so the screen only finishes once the alert is
+			// gone.
+			FinishYourself();
 		}
 
 		protected override void OnDestroy()
